The list helper tests only check typical inputs. Nothing pins down what happens at the edges: empty lists passed to Distinct, the set operations, the splits, ToString and ConvertDistinct; a single item in ToString and MinMax; chunk sizes equal to or larger than the list; a selector or comparison other than plain identity. These boundaries are where list helpers usually go wrong, with a null instead of an empty list, a stray delimiter or an extra empty chunk. The tests should state the expected behaviour for each of these cases, so that a regression shows up at once. No existing check may be weakened.

The ListEx tests exercise each helper once or twice with ordinary data. The distinct helpers get a short list with repeats and a null input. The set operations get small overlapping lists. The splits get ten items in chunks of four, eight items in chunks of four, and a size of zero. ToString gets a list with a leading empty string and a null, plus an empty list without quotes. MinMax gets three letters and an empty list. AreEqual gets equal, reordered and prefix lists. That is good coverage of the main paths, but almost every boundary of these helpers is left open.

The gap matters because list utilities like these are hand-written loops. The usual slips live at the edges: returning null for an empty input where a caller expects a list, writing a delimiter too few or too many, producing a trailing empty chunk, or comparing by identity when a selector was passed. The existing tests already hint that the authors care about such details. The ToString test name calls out the delimiter after a leading empty item, and the split test checks that eight items in chunks of four give exactly two chunks. So extending the same care to neighbouring boundaries fits what the class already does.

I want one purpose: boundary coverage for the ListEx helpers. I keep it inside ListExTests rather than spreading into the registry, CRC or assembly tests. Those need their own fixtures and would dilute the change. I add one new fact beside each existing fact it extends, so a reader finds the edge cases next to the main case for the same helper. The existing assertions stay exactly as they are.

For the distinct helpers, the current test checks Distinct on a null input but never on an empty list, and never calls DistinctHash on an empty list. The new fact asserts that both give an empty result, not null. It also asserts that a list of one value repeated, such as 7,7,7, collapses to a single 7. The first spelling must win under a case-insensitive comparison: B,b,B gives B, and DistinctHash over B,b with a lowercasing key also gives B. The existing case only shows that a and A give a, so B first and b later checks the same rule from the other direction. Distinct on null already returns a new list, so an empty list giving an empty list is the consistent expectation; the helper probably allocates its result up front.

For Subtract, Intersect and Union, an empty side is the natural edge. Subtracting an empty list from 1,1,2 should keep 1,1,2, duplicates included. That matches the existing comment that Subtract keeps duplicates of the rest. Subtracting anything from an empty list leaves nothing. Intersect with an empty list on either side is empty. Union deserves two checks. The existing test shows Union returns the second list and appends the first list's missing items. So a union of an empty first list into 4,5 must return that same instance and leave it as 4,5. A union of 6,7 into an empty list must fill it with 6,7 in order. I reuse Assert.Same as the existing union check does, because returning the second list is the documented contract.

The splits are where I expect the most value. Today ten items in chunks of four give sizes 4,4,2, and eight items give two chunks. Nothing covers a size at or above the count, or an empty list. With five items and size five or size 100, both SplitIntoRangeLists and SplitIntoRanges should give exactly one chunk that holds all five items. I write that as Assert.Single on the result, with the single chunk compared to the source list, so both the chunk count and the contents are pinned. Size one should give five chunks of one. An empty list should give no chunks at all rather than one empty chunk. This is the same rule as the eight-in-fours case that already forbids an empty trailing chunk. I leave out negative sizes and zero on an empty list. The present test only establishes that zero is rejected on a non-empty list, and I do not want to assert an order of checks I cannot justify.

For ToString, the present checks are ",b,null" for an empty, a b and a null, the quoted form of the same, and "" for an empty list without quotes. I add a single item, which must print as "x" with no delimiter, and as "'x'" with a quote string. I also add trailing empty items: a, empty, empty must print as "a,,", two delimiters for three items. That is the mirror of the leading-empty case. A multi-character delimiter "; " between a and b must be written whole as "a; b". An empty list must still print as "" when a quote string is passed. The existing empty check only covers the two-argument form.

For the conversions, the existing ConvertIf test shows that 1,2,3,4 with an even filter gives "2","4", and that a null source gives an empty result. I add the case where nothing passes: 1,3,5 with the even filter must give an empty result, not null. With a predicate that always passes, the same input must give "1","3","5", keeping the full order. ConvertDistinct already turns 1,2,3,4 by parity into 1,0. I add an empty input giving an empty result, and a converter that maps 1,2,3 all to "x", which must give the single value "x".

MinMax is only tested with the identity selector on three letters, where the answer is Key "a" and Value "c". That leaves open whether the selector actually drives the comparison. With the identity selector, the words c, aaa, bb would give Key "aaa" and Value "c" alphabetically. With a length selector they must give Key "c" and Value "aaa". I chose the words so that both ends differ between the two orderings; otherwise a helper that ignored the selector could still pass. I also add a single item, "only", which must come back as both Key and Value, so the combined string is "only only". The selector returns an int for length. The existing call returns a string, so the helper probably accepts any comparable key, which I expect to compile the same way.

For AreEqual, the existing facts compare equal lists, reversed lists, and a shorter list against a longer one with the shorter first. I add two empty lists, which must be equal. I add the longer list first, 1,1 against 1, which must also be unequal, so a length check that only guards one direction would fail. I also add a comparison by parity. Under it, 1,2 and 3,4 must be equal, while 1,2 and 3,3 must not. This pins down that AreEqual uses the supplied Comparison and not the default equality of the items.

The new facts add no helpers, fixtures or imports. Everything they call already appears in the class with the same argument shapes: List<int>, List<string>, int arrays, lambdas, the shared Cmp, Enumerable.Range and ToList. Assert.Single returns the lone element, which lets the split checks compare the chunk directly. Assert.Equal between a List<int> and an int array resolves to the sequence overload, as the existing assertions already rely on.

Each new case states one boundary rule in its comment, in the same style as the existing tests: what goes in and what must come out. None of the new facts touches static state, the registry or the file system, so they run independently of the other test classes and of each other.

@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public void DistinctAndDistinctHashHandleEmptyAndAllDuplicateLists()
+        {
+            // An empty list gives an empty result rather than null, for both the comparison-based
+            // and the key-based variant.
+            Assert.Empty(ListEx.Distinct(new List<int>()));
+            Assert.Empty(ListEx.DistinctHash(new List<string>(), s => s.ToLower()));
+            // A list made of one value repeated collapses to that single value, and the first
+            // spelling is the one kept even when a later one differs only in case.
+            Assert.Equal(new[] { 7 }, ListEx.Distinct(new List<int> { 7, 7, 7 }));
+            Assert.Equal(new[] { "B" }, ListEx.Distinct(new List<string> { "B", "b", "B" }, StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(new[] { "B" }, ListEx.DistinctHash(new List<string> { "B", "b" }, s => s.ToLower()));
+        }
+
+        [Fact]
         public void AddRangeDistinctDropsKeysInTheListTheRangeAndAPassedMap()
         {
             var list = new List<string> { "ab" };
@@ -61,6 +75,26 @@
         }
 
         [Fact]
+        public void SetOperationsWithAnEmptySide()
+        {
+            // Subtracting an empty list keeps every item, duplicates included, and subtracting
+            // from an empty list leaves nothing.
+            Assert.Equal(new[] { 1, 1, 2 }, ListEx.Subtract(new List<int> { 1, 1, 2 }, new List<int>()));
+            Assert.Empty(ListEx.Subtract(new List<int>(), new List<int> { 1 }));
+            // An intersection with an empty list is empty whichever side is empty.
+            Assert.Empty(ListEx.Intersect(new List<int> { 1, 2 }, new List<int>(), Cmp));
+            Assert.Empty(ListEx.Intersect(new List<int>(), new List<int> { 1, 2 }, Cmp));
+            // A union with an empty first list returns the second list as it was, and a union
+            // into an empty second list fills it with the first list's items in order.
+            var unchanged = new List<int> { 4, 5 };
+            Assert.Same(unchanged, ListEx.Union(new List<int>(), unchanged));
+            Assert.Equal(new[] { 4, 5 }, unchanged);
+            var filled = new List<int>();
+            Assert.Same(filled, ListEx.Union(new List<int> { 6, 7 }, filled));
+            Assert.Equal(new[] { 6, 7 }, filled);
+        }
+
+        [Fact]
         public void SplitsLeaveAShortLastChunkAndRejectSizeZero()
         {
             var ten = Enumerable.Range(1, 10).ToList();
@@ -74,6 +108,23 @@
         }
 
         [Fact]
+        public void SplitsOfAnEmptyListAndOfASizeAtOrAboveTheCount()
+        {
+            var five = Enumerable.Range(1, 5).ToList();
+            // A chunk size equal to or larger than the list gives one chunk holding every item.
+            Assert.Equal(five, Assert.Single(ListEx.SplitIntoRangeLists(five, 5)));
+            Assert.Equal(five, Assert.Single(ListEx.SplitIntoRangeLists(five, 100)));
+            Assert.Equal(five, Assert.Single(ListEx.SplitIntoRanges(five, 5)));
+            Assert.Equal(five, Assert.Single(ListEx.SplitIntoRanges(five, 100)));
+            // A size of one gives one chunk per item.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, ListEx.SplitIntoRangeLists(five, 1).Select(l => l.Count));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, ListEx.SplitIntoRanges(five, 1).Select(a => a.Length));
+            // An empty list gives no chunks at all rather than one empty chunk.
+            Assert.Empty(ListEx.SplitIntoRangeLists(new List<int>(), 4));
+            Assert.Empty(ListEx.SplitIntoRanges(new List<int>(), 4));
+        }
+
+        [Fact]
         public void ToStringQuotesItemsWritesNullAndKeepsTheDelimiterAfterALeadingEmptyItem()
         {
             var items = new List<string> { "", "b", null };
@@ -85,6 +136,21 @@
         }
 
         [Fact]
+        public void ToStringOfOneItemHasNoDelimiterAndTrailingEmptyItemsKeepTheirPlace()
+        {
+            // A single item prints without any delimiter, with or without quotes.
+            Assert.Equal("x", ListEx.ToString(new List<string> { "x" }, ","));
+            Assert.Equal("'x'", ListEx.ToString(new List<string> { "x" }, ",", "'"));
+            // Empty items at the end still get their delimiters, so three items always give two
+            // delimiters.
+            Assert.Equal("a,,", ListEx.ToString(new List<string> { "a", "", "" }, ","));
+            // A delimiter of several characters is written whole between items.
+            Assert.Equal("a; b", ListEx.ToString(new List<string> { "a", "b" }, "; "));
+            // An empty list stays empty even when a quote string is given.
+            Assert.Equal("", ListEx.ToString(new List<string>(), ",", "'"));
+        }
+
+        [Fact]
         public void ConvertIfAndConvertDistinct()
         {
             // Only items passing the predicate are converted, in their original order.
@@ -95,12 +161,37 @@
         }
 
         [Fact]
+        public void ConvertIfWithNoOrEveryMatchAndConvertDistinctOfEmpty()
+        {
+            // When nothing passes the predicate the result is empty, not null.
+            Assert.Empty(ListEx.ConvertIf(new[] { 1, 3, 5 }, i => i.ToString(), i => i % 2 == 0));
+            // When every item passes, all are converted in their original order.
+            Assert.Equal(new[] { "1", "3", "5" }, ListEx.ConvertIf(new[] { 1, 3, 5 }, i => i.ToString(), i => true));
+            // ConvertDistinct of an empty list is empty, and a converter that maps every item to
+            // the same value leaves that value once.
+            Assert.Empty(ListEx.ConvertDistinct(new List<int>(), i => i % 2));
+            Assert.Equal(new[] { "x" }, ListEx.ConvertDistinct(new List<int> { 1, 2, 3 }, i => "x"));
+        }
+
+        [Fact]
         public void MinMaxAndEmptyGivesNull()
         {
             // Key holds the smallest item by the selector and Value the largest.
             var p = ListEx.MinMax(new List<string> { "b", "c", "a" }, s => s);
             Assert.Equal("a c", p.Key + " " + p.Value);
             Assert.Null(ListEx.MinMax(new List<string>(), s => s));
+        }
+
+        [Fact]
+        public void MinMaxOfOneItemAndBySelector()
+        {
+            // One item is both the smallest and the largest.
+            var one = ListEx.MinMax(new List<string> { "only" }, s => s);
+            Assert.Equal("only only", one.Key + " " + one.Value);
+            // The selector decides the order: alphabetically these words would give aaa and c,
+            // but by length the shortest is c and the longest aaa.
+            var byLength = ListEx.MinMax(new List<string> { "c", "aaa", "bb" }, s => s.Length);
+            Assert.Equal("c aaa", byLength.Key + " " + byLength.Value);
         }
 
         [Fact]
@@ -122,6 +213,20 @@
             // Lists of different length are unequal even when the shorter one is a prefix of the
             // longer.
             Assert.False(ListEx.AreEqual(new List<int> { 1 }, new List<int> { 1, 1 }, Cmp));
+        }
+
+        [Fact]
+        public void AreEqualOfEmptyListsLongerFirstAndACustomComparison()
+        {
+            // Two empty lists are equal.
+            Assert.True(ListEx.AreEqual(new List<int>(), new List<int>(), Cmp));
+            // The longer list being first is unequal too, not only the shorter one first.
+            Assert.False(ListEx.AreEqual(new List<int> { 1, 1 }, new List<int> { 1 }, Cmp));
+            // The comparison decides equality, so comparing by parity treats 1,2 and 3,4 as equal
+            // but 1,2 and 3,3 as different.
+            Comparison<int> parity = (a, b) => (a % 2).CompareTo(b % 2);
+            Assert.True(ListEx.AreEqual(new List<int> { 1, 2 }, new List<int> { 3, 4 }, parity));
+            Assert.False(ListEx.AreEqual(new List<int> { 1, 2 }, new List<int> { 3, 3 }, parity));
         }
     }
 
